When the layer-3 read of a device comes back undetermined, the next device queued with the same type and id is read instead, but the choice of that device is careless. A device whose IP address is 0.0.0.0 is sent a read that cannot succeed. A device requested several times while it waits is read several times. An undetermined report for a device with no read in flight still advances the queue and can end in a null reference failure. Queued devices should be read only when they have an address, wait only once each, and react only to reads actually in flight. All of them should still receive the final family.

The waiting side of this service is a dictionary from type and id to a list of pairs, each a device and a bool. False means the device has not been sent, true means its read came back undetermined. When a read fails, the failed device is appended as true, the first false entry is removed and sent, and when no false entry is left the whole list gets the undetermined family. The idea is sound, but the list accepts anything and the selection asks only about the bool.

The first weakness is the address. A zero address is tested in CheckForZeroIpAddress, which marks the device CouldNotDetermine without IO. The code that promotes a queued device never makes that test. It takes newWaitingRequests[0] and hands it straight to RequestDeviceFamilyThroughIO, so a device with the address 0.0.0.0 can be sent a read that the service elsewhere declares impossible.

Take three devices of one type and id: A at 192.168.0.10 in flight, then B at 0.0.0.0 and C at 192.168.0.12 queued. A comes back CouldNotDetermine. Today the list becomes B false, C false, A true, and B is sent. C has to wait for a pointless read to fail before it gets its turn. With the new selection B is passed over, C is sent at once, and the queue holds B and A. If C reports a family, B and A both receive it. If C also fails, nothing left in the queue can be read, so all three end as CouldNotDetermine.

I don't want to solve this by refusing zero-address devices when they ask to queue. Waiting behind another device is the one way such a device can still learn its family, because type and id are what the devices share. Rejecting it early would lose a result it gets today. So it stays in the queue, inherits whatever the others find out, and is only excluded from being sent.

The address test also belongs at the moment of promotion, not at the moment of queueing. A device object may well have been given an address while it waited, and asking late uses whatever it holds by then. To keep one definition of a zero address, I pull the comparison into HasZeroIpAddress and use it both in the existing check and in the promotion. The literal then stands in a single place.

The second weakness is repetition. CheckForExistingDeviceFamilyRequests appends the device every time it is called, without looking at the MAC address. If B is requested three times while A is in flight, the list holds B three times. When A fails, B is sent, and if B fails the second copy of B is sent, then the third. That is three reads of one device for one question, and any other device queued after it waits for all of them.

Under the new rules a queue holds at most one entry per MAC address. A repeated request for a device that has not been sent replaces the device object in place, so it keeps its position and the newest object is the one used. A repeated request for a device that has already failed moves it to the end as not yet sent, because asking again after a failure is a fair wish for another attempt, and the present code grants it too. The old failed entry goes away instead of staying beside the new one.

There is a corner case in recording failures. A device can be requested again while its own read is in flight, in which case it is queued behind itself. If that read fails, I must not add a second entry for it, nor turn the waiting one into a failed one. AddUndetermined therefore does nothing when the MAC address is already present. The waiting entry is then taken and sent once more, as happens today, and no stale copy remains.

The third weakness is the one that can throw. CheckAndProcessWaitingRequests looks up the in-flight device by MAC address, and the result is null when no read is in flight for it. That null is passed on, and on an undetermined family it is appended to the list as a device. Suppose A is in flight with B and C queued. A fails and B is sent. If A is then reported undetermined a second time, the lookup gives null, a null entry is stored, and C is sent although B is still being read. When B fails as well, no false entry is left, and the loop over the list reads MacAddress of the null entry and throws a NullReferenceException.

The right reading of such a report is that it says nothing about the read the queue is waiting on. So an undetermined result without an in-flight device now skips the queue entirely: nothing is stored, nothing is sent, and the queue waits for B. I limit this to undetermined results on purpose. A real family reported for a device with no read in flight is still useful to every device of that type and id, so it is handed to the queue and the key is dropped, exactly as now.

Once these rules are written down, a bare list of pairs is the wrong home for them. Each of the two methods would have to search by MAC address and keep the bool consistent on its own. I move the entries into a small internal class, DeviceFamilyWaitingQueue, with one operation for queueing, one for recording a failure, one for taking the next device and one for listing everybody. It keeps the same ordered list and the same bool inside, so the order in which devices are sent and updated stays as it is in the cases that already work. It knows nothing about IP addresses; the service passes that condition in.

The public surface is untouched. The service is registered under IDeviceInformationModelService, and neither that registration nor any public method changes. The field holding the queues is private, and the one method whose parameters change is private as well. What can be noticed from outside is fewer reads and no exception on a stray report. I also keep every log text. The two messages in the queueing method look swapped, since the one about creating a queue is written when a queue already exists, but correcting that wording is a separate matter.

Several comments describe the old mechanism and have to follow. The summary on the field explains the bool, the trace in CheckAndProcessWaitingRequests speaks of a true entry, the summary of the promoting method says the next false entry is sent, and the file header says the next queued device is sent without qualification. Each would mislead a reader afterwards, so each is reworded.

Tests should pin the sequence of jobs handed to the job execution system. With A, B at 0.0.0.0 and C, a failure of A must produce a read for C and none for B, and a family from C must reach all three. With B as the only queued device, the same failure must send nothing and leave both undetermined. Requesting B three times and failing A and then B must give exactly one read of B. Finally, a second undetermined report for A while B is in flight must send nothing, and a later failure of B must send C instead of throwing.

@@ -3,7 +3,8 @@
  * the static meta table are tried first. Otherwise a layer-3 read is sent as an update to a
  * background job. While one read is in flight, devices with the same type and id queue behind it.
  * When UpdateDeviceFamily reports the result, the queued devices get the same family. If the
- * result is CouldNotDetermine, the next queued device is sent instead. A shared in-flight list
+ * result is CouldNotDetermine, the next queued device that has an IP address is sent instead.
+ * A shared in-flight list
  * drives IsInformationFetchInProgress and AllDevicesInformationFetched.
  */
 using System;
@@ -31,10 +32,9 @@
         private IList<IDevice> _RequestsWaitingForDeviceFamilyUpdate;
         /// <summary>
         /// Keyed by (DeviceType, DeviceId). Each entry holds devices waiting on an in-flight read
-        /// for that key. The bool is false for a device not yet sent and true for a device whose
-        /// read already came back undetermined.
-        /// </summary>
-        private IDictionary<(string, string), IList<(IDevice, bool)>> _DeviceInformationRequestsWaitingOnExistingRequest;
+        /// for that key, and remembers which of them were already read without a result.
+        /// </summary>
+        private IDictionary<(string, string), DeviceFamilyWaitingQueue> _DeviceInformationRequestsWaitingOnExistingRequest;
         /// <summary>
         /// Identifier of the background job. Every layer-3 read is sent as an update to this job.
         /// </summary>
@@ -80,7 +80,7 @@
                 _Log?.ErrorEvent(LogScenarioEvents.Fail, $"DeviceInformation Regular expression meta parse Error with exception: {{Exception}}", ex);
             }
             _RequestsWaitingForDeviceFamilyUpdate = new List<IDevice>();
-            _DeviceInformationRequestsWaitingOnExistingRequest = new ConcurrentDictionary<(string, string), IList<(IDevice, bool)>>();
+            _DeviceInformationRequestsWaitingOnExistingRequest = new ConcurrentDictionary<(string, string), DeviceFamilyWaitingQueue>();
             // Scheduled last, after both collections exist, because the job data is handed this
             // instance.
             StartDeviceInformationBackGroundJob();
@@ -171,9 +171,14 @@
             _JobExecutionSystem.UpdateJob(jobData);
         }
 
+        private static bool HasZeroIpAddress(IDevice device)
+        {
+            return device.IpConfiguration.IpAddress.Equals("0.0.0.0");
+        }
+
         private bool CheckForZeroIpAddress(IDevice device)
         {
-            if (device.IpConfiguration.IpAddress.Equals("0.0.0.0"))
+            if (HasZeroIpAddress(device))
             {
                 _Log?.DebugEvent(LogScenarioEvents.Success, "Cannot send Device Information request of {Device} through Layer3 IO because of Invalid Ip", device.MacAddress);
                 UpdateDeviceFamily(device.MacAddress, DeviceFamily.CouldNotDetermine);
@@ -216,19 +221,19 @@
             // The MAC address plays no part here.
             if(_RequestsWaitingForDeviceFamilyUpdate.Any(x => ((x.DeviceType.Equals(requestedDeviceType)) && (x.DeviceId.Equals(requestedDeviceId)))))
             {
-                // The first waiting device for a key creates its list. Later ones are appended.
-                // Both are marked false, meaning not yet sent.
-                if(!_DeviceInformationRequestsWaitingOnExistingRequest.Keys.Contains((requestedDeviceType, requestedDeviceId)))
+                // The first waiting device for a key creates its queue. The queue itself makes sure
+                // that a device asked for repeatedly waits only once.
+                if (!_DeviceInformationRequestsWaitingOnExistingRequest.TryGetValue((requestedDeviceType, requestedDeviceId), out DeviceFamilyWaitingQueue waitingQueue))
                 {
                     _Log?.DebugEvent(LogScenarioEvents.Success, "Adding {Device} IO request to existing Requests Queue", device.MacAddress);
-                    _DeviceInformationRequestsWaitingOnExistingRequest.Add((requestedDeviceType, requestedDeviceId), new List<(IDevice, bool)> { (device, false) });
+                    waitingQueue = new DeviceFamilyWaitingQueue();
+                    _DeviceInformationRequestsWaitingOnExistingRequest.Add((requestedDeviceType, requestedDeviceId), waitingQueue);
                 }
                 else
                 {
-                    var deviceWaitingRequests = _DeviceInformationRequestsWaitingOnExistingRequest[(requestedDeviceType, requestedDeviceId)];
                     _Log?.DebugEvent(LogScenarioEvents.Success, "Created new IO request Queue for {Device}", device?.MacAddress);
-                    deviceWaitingRequests.Add((device, false));
-                }
+                }
+                waitingQueue.Enqueue(device);
                 return true;
             }
             return false;
@@ -289,21 +294,22 @@
             var currentDevice = _RequestsWaitingForDeviceFamilyUpdate.FirstOrDefault(x => x.MacAddress.Equals(deviceMacAddress));
             // A trace with A in flight and B queued under the same key. If A returns Any, B also
             // gets Any, the key is dropped and A is removed. If A returns CouldNotDetermine, B is
-            // sent and A is kept as a true entry. When B then comes back, both A and B get B's
-            // result.
-            if (_DeviceInformationRequestsWaitingOnExistingRequest.TryGetValue((deviceType, deviceId), out IList<(IDevice, bool)> waitingRequests))
-            {
-                if (CheckAndSendRequestForNextWaitingRequest(deviceFamily, waitingRequests, currentDevice))
+            // sent and A stays queued as already read. When B then comes back, both A and B get B's
+            // result. If B has a zero IP address, it is not sent and both stay undetermined.
+            // An undetermined result without an in-flight read says nothing about the read the
+            // queue waits on, so it leaves the queue alone.
+            bool isUnrelatedFailure = currentDevice == null && deviceFamily.Equals(DeviceFamily.CouldNotDetermine);
+            if (!isUnrelatedFailure
+                && _DeviceInformationRequestsWaitingOnExistingRequest.TryGetValue((deviceType, deviceId), out DeviceFamilyWaitingQueue waitingQueue))
+            {
+                if (CheckAndSendRequestForNextWaitingRequest(deviceFamily, waitingQueue, currentDevice))
                 {
                     return;
                 }
-                if (waitingRequests != null)
-                {
-                    foreach ((IDevice, bool) waitingRequest in waitingRequests)
-                    {
-                        UpdateDeviceFamilyInternal(waitingRequest.Item1.MacAddress, deviceFamily, false);
-                        _Log?.DebugEvent(LogScenarioEvents.Success, "Updated Device Information Meta {Family} for {Device} in Queue with type {Type}", deviceFamily, waitingRequest.Item1.MacAddress, deviceType);
-                    }
+                foreach (IDevice waitingDevice in waitingQueue.Devices)
+                {
+                    UpdateDeviceFamilyInternal(waitingDevice.MacAddress, deviceFamily, false);
+                    _Log?.DebugEvent(LogScenarioEvents.Success, "Updated Device Information Meta {Family} for {Device} in Queue with type {Type}", deviceFamily, waitingDevice.MacAddress, deviceType);
                 }
 
                 _DeviceInformationRequestsWaitingOnExistingRequest.Remove((deviceType, deviceId));
@@ -323,27 +329,27 @@
         }
 
         /// <summary>
-        /// Acts only when the result is CouldNotDetermine and devices are queued. The failed device
-        /// is stored as true so it is not sent again. It is also dropped from the in-flight list,
-        /// because the next false entry is sent in its place.
-        /// </summary>
-        private bool CheckAndSendRequestForNextWaitingRequest(DeviceFamily deviceFamily, IList<(IDevice, bool)> waitingRequests, IDevice currentDevice)
-        {
-            if (waitingRequests != null && waitingRequests.Count > 0 && deviceFamily.Equals(DeviceFamily.CouldNotDetermine))
-            {
-                waitingRequests.Add((currentDevice, true));
-                var newWaitingRequests = waitingRequests.Where(x => x.Item2.Equals(false)).ToList();
-                // Every queued device has already been tried, so the caller hands them all the
+        /// Acts only when the result is CouldNotDetermine. The failed device stays queued as already
+        /// read, so it gets the final result without being sent again. It is also dropped from the
+        /// in-flight list, because the next device is sent in its place. Devices with a zero IP
+        /// address are passed over and only wait for the result of the others.
+        /// </summary>
+        private bool CheckAndSendRequestForNextWaitingRequest(DeviceFamily deviceFamily, DeviceFamilyWaitingQueue waitingQueue, IDevice currentDevice)
+        {
+            if (deviceFamily.Equals(DeviceFamily.CouldNotDetermine))
+            {
+                waitingQueue.AddUndetermined(currentDevice);
+                var nextDevice = waitingQueue.TakeNext(x => !HasZeroIpAddress(x));
+                // No queued device is left that can be read, so the caller hands them all the
                 // undetermined family.
-                if (newWaitingRequests.Count == 0)
+                if (nextDevice == null)
                 {
                     return false;
                 }
-                waitingRequests.Remove(newWaitingRequests[0]);
                 _RequestsWaitingForDeviceFamilyUpdate.Remove(currentDevice);
-                _Log?.DebugEvent(LogScenarioEvents.Success, "As Device family coud not determine, Sending Request for second in Queue {Device} with type {Type}", newWaitingRequests[0].Item1.MacAddress, newWaitingRequests[0].Item1.DeviceType);
-
-                RequestDeviceFamilyThroughIO(newWaitingRequests[0].Item1, DeviceOperationName.Layer3Request);
+                _Log?.DebugEvent(LogScenarioEvents.Success, "As Device family coud not determine, Sending Request for second in Queue {Device} with type {Type}", nextDevice.MacAddress, nextDevice.DeviceType);
+
+                RequestDeviceFamilyThroughIO(nextDevice, DeviceOperationName.Layer3Request);
                 return true;
                 
             }
@@ -380,6 +386,73 @@
                 _Log?.VerboseEvent(LogScenarioEvents.Success, "Get request for device information of {Device}", macAddress);
                 return _DeviceInformationStore.GetDeviceInformation(macAddress);
             }
+        }
+    }
+
+    /// <summary>
+    /// Devices of one type and id that wait for the result of an in-flight read. Holds at most one
+    /// entry per MAC address.
+    /// </summary>
+    internal class DeviceFamilyWaitingQueue
+    {
+        /// <summary>
+        /// The bool is false for a device not yet sent and true for a device whose read already came
+        /// back undetermined.
+        /// </summary>
+        private readonly List<(IDevice Device, bool IsUndetermined)> _Entries = new List<(IDevice Device, bool IsUndetermined)>();
+
+        public IList<IDevice> Devices => _Entries.Select(x => x.Device).ToList();
+
+        /// <summary>
+        /// A device still waiting to be sent keeps its place and only its object is replaced. A
+        /// device that was already read without a result is queued again at the end.
+        /// </summary>
+        public void Enqueue(IDevice device)
+        {
+            var index = IndexOf(device);
+            if (index >= 0 && !_Entries[index].IsUndetermined)
+            {
+                _Entries[index] = (device, false);
+                return;
+            }
+            if (index >= 0)
+            {
+                _Entries.RemoveAt(index);
+            }
+            _Entries.Add((device, false));
+        }
+
+        /// <summary>
+        /// Does nothing when the device was queued again during its own read, so that the newer
+        /// request is still sent.
+        /// </summary>
+        public void AddUndetermined(IDevice device)
+        {
+            if (IndexOf(device) < 0)
+            {
+                _Entries.Add((device, true));
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the first device not yet sent that canBeSent accepts, or returns null
+        /// when there is none.
+        /// </summary>
+        public IDevice TakeNext(Func<IDevice, bool> canBeSent)
+        {
+            var index = _Entries.FindIndex(x => !x.IsUndetermined && canBeSent(x.Device));
+            if (index < 0)
+            {
+                return null;
+            }
+            var device = _Entries[index].Device;
+            _Entries.RemoveAt(index);
+            return device;
+        }
+
+        private int IndexOf(IDevice device)
+        {
+            return _Entries.FindIndex(x => x.Device.MacAddress.Equals(device.MacAddress));
         }
     }
 
